The profit forecast shapes give a log nothing useful to print. A null percentage does not say which figure caused it, an unfinished customer does not say how much review is left, and a forecast cannot state what its flags include.

The forecast header, data row, month split, dimension node, customer counter, pipeline row and account range should each be able to describe themselves in one line for a log. The wording should not vary with server culture, and null should be spelled out. Stored columns, serialized members and computed values must stay as they are.

These classes carry figures whose interesting states are silent. EACPercentage returns null when the revenue is zero, when the revenue is missing and when EAC itself is missing, and all three look identical to whoever reads the row later. HoursTotalSaleVsEACPercentage has the same guard with EAC as the divisor, so it hides its cause in the same way. If someone asks why a forecast line shows a blank percentage, the result alone cannot answer.

The customer counter has a similar gap. Completed is one comparison, JobsNumber + PipelinesNumber <= Reviewed, and it gives only true or false. False does not say whether one item or forty are still waiting. True does not say whether the counts match exactly or whether Reviewed has run past them, which would probably point to a counting fault in the code that fills the node.

I want each shape to produce its own line, because the knowledge of why a value is null sits beside the getter that makes it null. If every service that logs a row works that out for itself, the explanations will drift apart, and some will print an empty gap where a nullable decimal has no value. One method name across the shapes, ToLogText, keeps the logging side simple.

Overriding ToString would be shorter for callers, but it changes what any existing string conversion of these objects gives, and I cannot rule out that something depends on that. A computed property is worse: these classes are mapped by OrmLite and travel as DTOs, so a new public property could become a column or a serialized member. A plain method does neither, so the stored tables and the wire format keep their shape.

For the data row I pass each ratio to a shared helper together with its numerator and divisor. The helper prints the value when there is one. Otherwise it checks the divisor first and names it if it is zero or missing, and only then names the numerator. I do not recompute the ratio, because a second copy of the arithmetic could disagree with the getter; the text explains the getter's own result.

Take a row with EAC 600 and PriceQuoteNetOrGrossRevenue 800. EACPercentage is 0.75 today, and the text says EACPercentage=0.75. With the revenue at 0 the getter gives null, and the text says EACPercentage=null (PriceQuoteNetOrGrossRevenue=0). With revenue 800 and EAC missing the getter is null again, but now the text says EACPercentage=null (EAC=null). Three situations that collapse to a number or a bare null become distinguishable, and the getters are not touched.

When both sides are missing, only the divisor is named. That is deliberate: it is the first thing to repair, and once it is filled the next line names the other side. A numerator of zero is reported only where a getter turns it into null, which the helper's comment ties to Proportional. For the two EAC ratios a zero numerator over a valid divisor is an ordinary 0 and prints as such.

For the counter, take jobs 3, pipelines 2 and Reviewed 4. Completed is false now and remains false, and the text ends with 1 left to review. With Reviewed 5 it ends with completed. With Reviewed 6 Completed is still true, but the text says completed, reviewed exceeds the count by 1. Inter-company items are printed and marked as not counted, since the comparison leaves them out and a reader adding up the numbers would otherwise be puzzled.

The month detail and the dimension node both hold a total next to three amounts by source. I print the split and the rest, meaning the total minus the three parts. An amount of 1000 with 600 from jobs, 250 from pipelines and 100 inter-company gives rest=50. I present that as a figure and not as an error, because a budget month may legitimately have no split, and whether the parts must always add up still has to be checked where they are accumulated. A missing amount counts as zero in the rest but prints as null in the total.

The node also reports how many detail groups and budget entries it holds. A list that was never created prints as null, which differs from 0 and matters because the service adds straight into those lists. The customer part reuses the counter's own text, and prints none when there is no counter, a state the service does produce when a dimension detail has no entry.

The pipeline row keeps a null probability as null. The service multiplies a pipeline's amount by its probability when the forecast asks for that, so a missing probability probably blanks the weighted amount. The text therefore says outright that the amount cannot be weighted, while a real 0 prints as 0. The forecast header prints its own probability switches, so the two lines together should explain a vanished pipeline amount.

The header text lists the chosen price quote statuses, pipeline stages and customer types as numbers, or none when nothing is chosen. With only the status 10 and 40 flags on, it reads price quote status=10/40. I print StartDate and Months as they are set, so the line shows the input of the forecast. For the account range a missing bound reads open. I do not flag a lower id above the upper one, because these are ids, and their order need not follow account numbers.

Culture needs care. Plain interpolation of a decimal or a date follows the current thread, so the same row could read 0.75 on one server and 0,75 on another, which makes logs hard to search. I format numbers and dates through FormattableString.Invariant, which comes with the System namespace the file already imports. That call needs a single interpolated literal, so the longer lines are joined from parts that are already formatted. The shared wording lives in one internal static class, out of reach of callers outside the assembly.

A test should pin the reason text for each ratio with a missing divisor, a zero divisor and a missing numerator, and the three counter outcomes around equality. It should run one case under a culture with a decimal comma and expect a point. It is also worth checking that serializing a data row yields the same members as before. Nothing writes these lines to a log by itself; the services still have to call the method where they want the explanation.

@@ -109,6 +109,30 @@
         public bool Publish { get; set; }
         public ProfitForecastNetOrGross NetOrGross { get; set; }
         public bool ExcludeNonBillableJobs { get; set; }
+
+        /// <summary>
+        /// One line for a log: the period and what the flags let into the forecast. A method, like the other log
+        /// texts in this file, so that it is neither a column nor a serialized member.
+        /// </summary>
+        public string ToLogText()
+        {
+            var priceQuotes = ForecastLogText.Chosen((10, IncludePriceQuoteStat10), (20, IncludePriceQuoteStat20),
+                (40, IncludePriceQuoteStat40), (50, IncludePriceQuoteStat50));
+            var pipelines = ForecastLogText.Chosen((0, IncludePipelineStage0), (1, IncludePipelineStage1), (2, IncludePipelineStage2),
+                (3, IncludePipelineStage3), (4, IncludePipelineStage4), (5, IncludePipelineStage5));
+            var customerTypes = ForecastLogText.Chosen((1, IncludeCustomerType1), (2, IncludeCustomerType2), (3, IncludeCustomerType3),
+                (4, IncludeCustomerType4), (5, IncludeCustomerType5), (6, IncludeCustomerType6));
+            var period = FormattableString.Invariant($"ProfitForecast {Id}: StartDate={StartDate:yyyy-MM-dd}, Months={Months}");
+            return string.Join(", ", period,
+                $"price quote status={priceQuotes}",
+                $"pipeline stage={pipelines}",
+                $"customer type={customerTypes}",
+                $"IncludeBudget={IncludeBudget}",
+                $"IncludeJobOnHold={IncludeJobOnHold}",
+                $"ExcludeNonBillableJobs={ExcludeNonBillableJobs}",
+                $"UseProbabilityOnPriceQuotes={UseProbabilityOnPriceQuotes}",
+                $"UseProbabilityOnPipeline={UseProbabilityOnPipeline}");
+        }
     }
 
     /// <summary>
@@ -222,6 +246,21 @@
         /// </summary>
         public decimal? HoursTotalSaleVsEACPercentage => EAC != 0 ? HoursTotalSale / EAC : null;
 
+        /// <summary>
+        /// One line for a log: the three ratios, each null one with the figure that made it null.
+        /// </summary>
+        public string ToLogText()
+        {
+            var row = FormattableString.Invariant($"ProfitForecastData {Id}: reference {ReferenceTypeId}/{ReferenceId}");
+            return string.Join(", ", row,
+                ForecastLogText.Ratio(nameof(Proportional), Proportional,
+                    nameof(RemainingAmount), RemainingAmount, nameof(PlanAmount), PlanAmount),
+                ForecastLogText.Ratio(nameof(EACPercentage), EACPercentage,
+                    nameof(EAC), EAC, nameof(PriceQuoteNetOrGrossRevenue), PriceQuoteNetOrGrossRevenue),
+                ForecastLogText.Ratio(nameof(HoursTotalSaleVsEACPercentage), HoursTotalSaleVsEACPercentage,
+                    nameof(HoursTotalSale), HoursTotalSale, nameof(EAC), EAC));
+        }
+
         public int ReviewStatus { get; set; }
         public bool TimeAndMaterial { get; set; }
         /// <summary>
@@ -281,6 +320,16 @@
         public decimal JobAmount { get; set; }
         public decimal PipeAmount { get; set; }
         public decimal ICAmount { get; set; }
+
+        /// <summary>
+        /// One line for a log: the month's amount beside its split by source, and what the split leaves over.
+        /// </summary>
+        public string ToLogText()
+        {
+            var split = ForecastLogText.Split(Amount, JobAmount, PipeAmount, ICAmount);
+            return FormattableString.Invariant($"Month {MonthDate:yyyy-MM} of data row {ProfitForecastDataId}: {split}, ManualEdited={ManualEdited}");
+        }
+
         [ForeignKeyInformation(typeof(FinanceBudget), nameof(FinanceBudget.Id))]
         public int? FinanceBudgetId { get; set; }
     }
@@ -396,6 +445,19 @@
         public decimal TotalAmountInterCompany { get; set; }
 
         /// <summary>
+        /// One line for a log: the running sums, how much has been added to the node and its customer's review state.
+        /// A list that was never created reads null, an empty one 0.
+        /// </summary>
+        public string ToLogText()
+        {
+            var split = ForecastLogText.Split(TotalAmount, TotalAmountJobs, TotalAmountPipelines, TotalAmountInterCompany);
+            var details = ForecastLogText.Value(Details?.Count);
+            var budgets = ForecastLogText.Value(BudgetData?.Count);
+            var customer = CustomerCounter?.ToLogText() ?? "none";
+            return FormattableString.Invariant($"Dimension {DimensionNumber}/{DimensionDetailId}: {split}, detail groups={details}, budget entries={budgets}, customer counter: {customer}");
+        }
+
+        /// <summary>
         /// The number of jobs/pipelines has been added to this company. This to decide if a company
         /// already has been checked, but still need to be able to add more jobs under the same company.
         /// </summary>
@@ -483,6 +545,21 @@
         /// completed.
         /// </summary>
         public bool Completed => JobsNumber + PipelinesNumber <= Reviewed;
+
+        /// <summary>
+        /// One line for a log: the counts behind Completed, with the number still to review, or by how much Reviewed
+        /// has run past the jobs and pipelines.
+        /// </summary>
+        public string ToLogText()
+        {
+            var left = JobsNumber + PipelinesNumber - Reviewed;
+            var state = "completed";
+            if (left > 0)
+                state = FormattableString.Invariant($"{left} left to review");
+            else if (left < 0)
+                state = FormattableString.Invariant($"completed, reviewed exceeds the count by {-left}");
+            return FormattableString.Invariant($"Customer {CustomerId}: jobs={JobsNumber}, pipelines={PipelinesNumber}, inter-company={InterCompanyNumber} (not counted), reviewed={Reviewed}, {state}");
+        }
     }
     /// <summary>
     /// The Alias sets the stored table name, and the column Aliases below map the short names (ID,
@@ -561,6 +638,18 @@
             /// Nullable, so a pipeline without a probability keeps null rather than 0.
             /// </summary>
             public decimal? Probability { get; set; }
+
+            /// <summary>
+            /// One line for a log: the pipeline's amount and allocation, pointing out a missing probability.
+            /// </summary>
+            public string ToLogText()
+            {
+                var pipeline = ForecastLogText.Value(PipelineId);
+                var amount = ForecastLogText.Value(Amount);
+                var probability = Probability.HasValue ? ForecastLogText.Value(Probability) : "null (amount cannot be weighted)";
+                return FormattableString.Invariant($"Pipeline {pipeline}: stage={StageId}, amount={amount}, probability={probability}, StartDate={StartDate:yyyy-MM-dd}, MonthAllocation={MonthAllocation}");
+            }
+
             public DateTime StartDate { get; set; }
             public int MonthAllocation { get; set; }
             public int CurrencyId { get; set; }
@@ -728,6 +817,54 @@
         public int CompanyId { get;set; }
         public int? FromAccountId { get;set; }
         public int? ToAccountId { get;set; }
+
+        /// <summary>
+        /// One line for a log: the range with a missing bound shown as open.
+        /// </summary>
+        public string ToLogText()
+        {
+            var lower = FromAccountId.HasValue ? ForecastLogText.Value(FromAccountId) : "open";
+            var upper = ToAccountId.HasValue ? ForecastLogText.Value(ToAccountId) : "open";
+            return FormattableString.Invariant($"Forecast {ProfitForecastId}, company {CompanyId}: account ids {lower} to {upper}");
+        }
+    }
+
+    /// <summary>
+    /// Wording shared by the ToLogText methods above: numbers that do not vary with the culture, and null spelled
+    /// out instead of left blank.
+    /// </summary>
+    internal static class ForecastLogText
+    {
+        public static string Value(decimal? value) =>
+            value.HasValue ? FormattableString.Invariant($"{value.Value}") : "null";
+
+        public static string Chosen(params (int Number, bool Included)[] flags)
+        {
+            var numbers = new List<int>();
+            foreach (var flag in flags)
+            {
+                if (flag.Included) numbers.Add(flag.Number);
+            }
+            return numbers.Count > 0 ? string.Join("/", numbers) : "none";
+        }
+
+        public static string Split(decimal? total, decimal jobs, decimal pipelines, decimal interCompany)
+        {
+            var rest = total.GetValueOrDefault() - jobs - pipelines - interCompany;
+            return FormattableString.Invariant($"total={Value(total)} (jobs={jobs}, pipelines={pipelines}, inter-company={interCompany}, rest={rest})");
+        }
+
+        /// <summary>
+        /// Names the divisor first when it is zero or missing, then the numerator; a zero numerator is named only for
+        /// Proportional, the one ratio that turns it into null.
+        /// </summary>
+        public static string Ratio(string name, decimal? ratio, string numeratorName, decimal? numerator,
+            string divisorName, decimal? divisor)
+        {
+            if (ratio.HasValue) return $"{name}={Value(ratio)}";
+            if (divisor.GetValueOrDefault() == 0) return $"{name}=null ({divisorName}={Value(divisor)})";
+            return $"{name}=null ({numeratorName}={Value(numerator)})";
+        }
     }
 
 
